SetModeAsync spells out, in one long run of mode comparisons, which control's type name identifies the left panel, so the steps of a mode change are hard to follow and the pairing of modes with panels is hard to check. Make that pairing readable on its own, apart from the switching steps. Every mode, including Off and unlisted ones, must keep the panel name it gets today.

SetModeAsync is about the order of things: drop the old planner, deal with the panel, record the mode. In the middle of that sits a stretch that does none of it. It declares name without a value, then compares mode with eight constants one after the other and assigns the Name of a control type in each branch, with a last else for everything that remains. The only thing that varies is the pair of mode and control, yet each pair is wrapped in the same comparison and the same assignment, so a reader has to get past all of it before reaching the step that hides the panel.

The cause is that a plain lookup is written as control flow. It depends on nothing but mode and has no side effects, so I can move it into a small private method, GetPanelName, and leave one line in SetModeAsync that asks for the name. Inside the method a switch expression suits the job: one arm per mode, with the mode and its control side by side. I considered turning the chain into a switch where it stands, but that would still put the whole table between the planner shutdown and the panel handling. A static dictionary would add shared state and a separate path for missing keys, which is more than eight fixed pairs need.

The values have to come out the same. With Mode.PrintMap the present chain falls through six comparisons, matches the seventh and sets name to "PrintMapControl"; the new arm for Mode.PrintMap yields the same typeof expression and so the same text. Mode.ExportMap gives "PrintMapControlExport" both before and after. Those two are the easiest to swap by accident, since one name begins with the other, and having them on adjacent lines makes a slip easier to spot. I keep typeof(...).Name rather than moving to nameof, so the source of each name is not in question.

The fallback matters most. The program calls SetModeAsync(Mode.Off, false) to end planning, and Off has no arm of its own. A switch expression with no matching arm throws at run time, so the discard arm is required, and it returns the same literal as the present else. The comment explaining the naming rule and the case of Off moves along with the mapping, because that is where it will be true and useful. The lookup is still made at the same point, after the previous planner has been dropped, and the signature of SetModeAsync does not change, so its callers need nothing.

A test should pin down the name for each of the eight modes, with PrintMap and ExportMap checked separately, and should confirm that Off produces the fallback instead of an exception. As the new method is private, such a test would probably go through SetModeAsync and observe which panel is requested; whether the main window can be replaced for that purpose still has to be checked.

@@ -48,26 +48,7 @@
             _activePlanner = null;
         }
 
-        // The panel name is the control's type name, for example "PrintMapControl"; Mode.Off and
-        // any other unlisted mode give an empty name.
-        string name;
-        if (mode == Mode.Download)
-            name = typeof(DownloadToursControl).Name;
-        else if (mode == Mode.NewRoute)
-            name = typeof(RoutePlanningControl).Name;
-        else if (mode == Mode.Roundtrip)
-            name = typeof(RouteRoundtripControl).Name;
-        else if (mode == Mode.NewTrack)
-            name = typeof(TrackPlanningControl).Name;
-        else if (mode == Mode.NewWps)
-            name = typeof(WpsPlanningControl).Name;
-        else if (mode == Mode.NewDrawing)
-            name = typeof(DrawingPlanningControl).Name;
-        else if (mode == Mode.PrintMap)
-            name = typeof(PrintMapControl).Name;
-        else if (mode == Mode.ExportMap)
-            name = typeof(PrintMapControlExport).Name;
-        else name = "";
+        string name = GetPanelName(mode);
 
         // Turning a mode off hides its panel and drops whichever planner is active, even one from
         // another mode.
@@ -135,6 +116,21 @@
         _mode = mode;
     }
 
+    // The panel name is the control's type name, for example "PrintMapControl"; Mode.Off and
+    // any other unlisted mode give an empty name.
+    private static string GetPanelName(Mode mode) => mode switch
+    {
+        Mode.Download => typeof(DownloadToursControl).Name,
+        Mode.NewRoute => typeof(RoutePlanningControl).Name,
+        Mode.Roundtrip => typeof(RouteRoundtripControl).Name,
+        Mode.NewTrack => typeof(TrackPlanningControl).Name,
+        Mode.NewWps => typeof(WpsPlanningControl).Name,
+        Mode.NewDrawing => typeof(DrawingPlanningControl).Name,
+        Mode.PrintMap => typeof(PrintMapControl).Name,
+        Mode.ExportMap => typeof(PrintMapControlExport).Name,
+        _ => "",
+    };
+
     public static async Task ClosePlannerAsync(object markex)
     {
         var mark = (IMarkEx)markex;
